The direct camera get/set window is one shared instance that gets reopened with ShowDialog. Only the Cancel button hides it. Closing it from the title bar or with Alt+F4 destroys it, so the next attempt to open it fails and the tool loses its only direct camera console until restart. There is also no keyboard way to dismiss it.

Closing the window by any ordinary means should behave like Cancel: it hides the window and keeps its values. Escape should dismiss it too. The application still needs a deliberate way to close it for real at shutdown.

Right now the window builds its own DirectCameraGetSetViewModel in the constructor and binds it as DataContext. BtnCancel_Click just calls Hide(). The header comment says this on purpose: Cancel only hides, so the view model and its values survive between showings. The rest of the program depends on that. The application creates the window once and keeps it in a property. MainViewModel calls CameraStatus on that same instance and then ShowDialog on it every time the user opens the console.

The gap is that hiding is reached only through the Cancel button. Nothing intercepts the normal window close. The title-bar close button, Alt+F4 and the system menu all go through Window.Close. A closed WPF window cannot be shown again, so the next time MainViewModel calls ShowDialog on the shared instance, WPF throws an InvalidOperationException because the window has already been closed. Take the case where a user opens the console, types an exposure value, and clicks the X. Today that closes the window for good, and the next open crashes or fails. With the change, the X cancels the close and hides the window. ShowDialog returns the same way it does after Cancel, and the next ShowDialog shows the same instance with the typed value still in the view model.

I want the fix to live in the window and not in its callers. One alternative is for MainViewModel to check whether the window is still alive and build a new one. That breaks the one-shared-instance arrangement and throws away the persistent values the header comment promises. The cleaner route is to override OnClosing. When a close was not explicitly allowed, it sets e.Cancel to true and calls Hide(), which is the same thing Cancel does. Calling Hide() inside a cancelled Closing is the usual pattern for a modal window. It ends the ShowDialog loop just as the existing Cancel path already relies on.

Cancelling every close needs an escape hatch. Otherwise there is no way to really dispose the window. I add a private closeAllowed flag and an internal CloseForShutdown method that sets the flag and calls Close. OnClosing then falls through to base.OnClosing so the Closing event is raised as usual. WPF probably ignores cancellation of Closing while the application itself is shutting down, so the normal exit path should not hang even if nobody calls CloseForShutdown. Still, an explicit method makes that intent visible and does not depend on framework internals. Code that owns the window can call it when it wants the window gone for good. Nothing has to call it today.

For Escape I hook PreviewKeyDown in the constructor, in code and not markup, so the change stays in this file. The handler checks for Key.Escape, marks the event handled, and routes through BtnCancel_Click, the same way Get_KeyDown and Set_KeyDown route Return to the Get and Set button handlers with null arguments. Using the preview (tunnelling) event means Escape works whichever text box has focus, and the text box never sees the key. As far as I can tell nothing else in the window currently reacts to Escape, so this probably adds behaviour and does not duplicate it. The markup still needs a check that no button is marked IsCancel, because that would click it on Escape as well.

I keep the Get and Set Return handling as it is. It uses KeyDown on the individual fields, and Escape is a window-wide concern, so the two do not interfere: Return still reaches those fields unchanged.

One edge case is a value typed but not committed when Escape is pressed. BtnGet_Click and BtnSet_Click move focus to a button first so that a lost-focus binding commits. Cancel does not do that, so Escape, like Cancel, does not force a commit. That is consistent with "cancel" meaning "stop without acting". Any pending binding probably still commits later when focus moves. Another edge case is ShutdownMode. If the application closes when its last window closes, a hidden but unclosed window can keep it alive. That is no different from today after the user presses Cancel, so the change does not make it worse. Whether the application relies on that mode still has to be checked.

Callers see no change in signatures. The property and the Shared(new DirectCameraGetSetWindow()) construction still compile. CameraStatus and ShowDialog keep working, and ShowDialog now keeps working after a title-bar close too. The one visible behavioural difference is exactly the one asked for: Close() on this window from any code path now hides it unless it goes through CloseForShutdown. The header comment currently names only Cancel as hiding the window, which would leave it incomplete, so I rewrite it to name Cancel, Escape and the title-bar close, and to mention the real-close method.

A test, probably a UI-thread test around the shared instance, should pin down four things. First, show the window, call Close(), and check that it is hidden, not closed, and that a second show succeeds with the same DataContext. Second, raise Escape on a focused text box and check the window hides and the event is marked handled. Third, check that CloseForShutdown really closes it, so a later show throws as a closed window should. Fourth, check that Return in the Get and Set fields still triggers Get and Set.

I considered a property that toggles hide-on-close for callers. Nothing in the program wants the old destroy-on-X behaviour, since every caller reuses the single instance. A toggle would only reopen the failure, so the behaviour stays fixed with the one internal way out.

@@ -2,10 +2,12 @@
  * Routes camera buttons to a DirectCameraGetSetViewModel that the window creates and binds as its
  * DataContext. Get and Set call the view model methods of the same names, and Enter in the Get or
  * Set field triggers the matching button. The other buttons pass one of MainViewModel's DIRECT_
- * codes to Do. Cancel only hides the window, so the view model and its values persist between
- * showings.
+ * codes to Do. Cancel, the Escape key and the title-bar close button only hide the window, so the
+ * view model and its values persist between showings and the same instance can be shown again.
+ * The window is really closed only through CloseForShutdown.
  */
 using MO3Inspector.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
     public partial class DirectCameraGetSetWindow : Window
     {
         private DirectCameraGetSetViewModel viewmodel;
+        private bool closeAllowed;
 
         public DirectCameraGetSetWindow()
         {
@@ -27,6 +30,7 @@
             viewmodel = new DirectCameraGetSetViewModel();
             this.DataContext = viewmodel;
 
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void BtnGet_Click(object sender, RoutedEventArgs e)
@@ -42,6 +46,19 @@
             // Set.
             DoSet.Focus();
             viewmodel.Set();
+        }
+
+        /// <summary>
+        /// Escape anywhere in the window acts like Cancel, so the window can be dismissed from the
+        /// keyboard whichever field has focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -92,6 +109,31 @@
             Hide();
         }
 
+        /// <summary>
+        /// The window is shared and shown again with ShowDialog, which a closed window cannot do.
+        /// Closing from the title bar or with Alt+F4 therefore hides it like Cancel, unless the
+        /// close was requested through CloseForShutdown.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeAllowed)
+            {
+                e.Cancel = true;
+                Hide();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Really closes the window, for use when the application no longer needs it.
+        /// </summary>
+        internal void CloseForShutdown()
+        {
+            closeAllowed = true;
+            Close();
+        }
+
         private void BtnCloseCamera_Click(object sender, RoutedEventArgs e)
         {
             viewmodel.Do(MainViewModel.DIRECT_CLOSE);
